The progress bar on a daily quest card jumps straight to its value on every redraw, so players get no sense of movement when a card appears or its points change. Designers should be able to set, per card, how long a full bar takes to fill. A card showing a different quest should fill from empty. Cards without the setting must look exactly as they do today.

SetData writes the ratio of current points to goal points directly into progress.fillAmount, so the bar shows its final value the moment the card is drawn. Nothing in the component remembers which value the bar is heading for or which quest it last drew. Any movement therefore needs two pieces of state: a target fill and the quest that was last shown. It also needs a public duration beside the other inspector fields, with zero as the default, meaning no animation.

I prefer a small Update over a coroutine. The daily quest list fills in a row's data and then calls UpdatePanel, and the row may not be active in the hierarchy at that point. A coroutine cannot start on an inactive object, and one that is running stops when the object is deactivated, which would leave the bar stuck partway. With a stored target, Update simply carries on once the card is active. I use unscaled time because a quest panel is probably sometimes open while the game is paused. The cost is one early return per frame on cards that leave the duration at zero.

The duration describes a whole bar, so speed is constant and a short bar finishes sooner. Take a quest with 3 of 10 points. Today the bar reads 0.3 immediately, and with a duration of zero it still does. With half a second and frames of 0.02 seconds, each frame moves the bar by 0.04, so it reaches 0.3 in about 0.15 seconds. If the same quest is redrawn at 5 points, the bar continues from 0.3 to 0.5 instead of starting again. MoveTowards never passes its target, so one long frame just finishes the movement early.

Two cases need care. With 12 of 10 points the ratio is 1.2. Image clamps fillAmount on its own, so the bar shows full today, but an unclamped target would never be reached; clamping it to 1 keeps the same picture and gives the movement an end. The other case is a swap to another quest: sliding from the old quest's fill would suggest that progress was lost or carried over, so a changed currentInfo resets the bar to empty first. That also makes the first draw independent of whatever fill the prefab was saved with. The reset applies only when a duration is set.

Tests should pin down that a zero duration gives the exact fill right after UpdatePanel, including the over-goal case. With a positive duration, they should check that a new quest starts at 0, that the bar settles on its target without passing it, and that redrawing the same quest does not send it back to empty. The point texts are still set at once; only the bar moves, so the numbers are correct from the first frame.

@@ -42,6 +42,19 @@
     public ParticleSystem claim;
 
     /// <summary>
+    /// Seconds the progress bar takes to fill from empty to full; shorter distances take
+    /// proportionally less. Zero or below sets the bar at once.
+    /// </summary>
+    public float progressFillTime = 0f;
+
+    /// <summary>
+    /// Fill the bar is moving to, and the quest it was last drawn for.
+    /// </summary>
+    float targetFill;
+
+    DailyQuestInfo shownQuest;
+
+    /// <summary>
     /// Set from outside before UpdateIndex or UpdatePanel is called; every draw and click reads it.
     /// </summary>
     internal DailyQuestInfo currentInfo;
@@ -124,6 +137,30 @@
         }
     }
 
+    void Update()
+    {
+        if (progressFillTime <= 0f)
+            return;
+
+        // Unscaled time keeps the bar moving while the game is paused.
+        progress.fillAmount = Mathf.MoveTowards(progress.fillAmount, targetFill, Time.unscaledDeltaTime / progressFillTime);
+    }
+
+    void SetFill(float fill)
+    {
+        // Points can exceed the goal, but the bar cannot go past full.
+        targetFill = Mathf.Clamp01(fill);
+
+        // A different quest fills from empty; a redraw of the same quest continues from where the
+        // bar stands.
+        if (progressFillTime <= 0f)
+            progress.fillAmount = targetFill;
+        else if (shownQuest != currentInfo)
+            progress.fillAmount = 0f;
+
+        shownQuest = currentInfo;
+    }
+
     void SetData()
     {
         icon.sprite = currentInfo.icon;
@@ -131,7 +168,7 @@
         description.text = currentInfo.desc;
 
         // Fraction of the goal reached, e.g. 3 of 10 points fills 0.3 of the bar.
-        progress.fillAmount = (float)currentInfo.GetCurrentPoints() / (float)currentInfo.points;
+        SetFill((float)currentInfo.GetCurrentPoints() / (float)currentInfo.points);
         totalPts.text = "/" + currentInfo.points.ToString();
 
         // The shown count stops at the goal, so 12 of 10 points displays as 10.
